When a slot refreshes its buffer exchange arrows, it handles only its own step. Exchanges in steps inside that step's callouts are skipped, so their arrows can be missing or outdated on the page. The same refresh should bring those arrows up to date too.

When IsNeedUpdateBufferExchangeArrows is set, Update clears the flag and walks m_slotMeta.SlotData.StepItemData.m_BufferExchanges, comparing each exchange with the arrow recorded in m_BufferExchangeDataToGameObjectDic. The comment there says outright that callout steps are left out. The full build probably creates arrows for callout steps as well and records them in the same map, so the two paths disagree about which exchanges belong to the slot.

Say the slot's own step has exchange A, active and shown with an arrow, and a step in one of its callouts has exchange B, just made active and shown but without one. Today the loop visits A, leaves it alone and ends, so B gets no arrow. With the callout steps included, the loop visits A and then B, finds no object for B and adds one. If B is instead hidden while its arrow exists, today the arrow stays; afterwards B falls under the existing rule for hidden exchanges and its arrow goes.

I could set IsNeedUpdateAll instead, but that recreates every item in the slot for the sake of one arrow, which is what this flag avoids. Repeating the add and remove rules in a second loop for callouts would let the copies drift apart. So I keep the one loop and feed it a combined list: the slot's own exchanges first, then those of each callout step. The callouts come from StepItemMeta.CachedStepItemData, and when there is no StepItemMeta the list holds just the slot's own exchanges, as now. An exchange that turns up twice is harmless, because the second visit finds the arrow the first one recorded.

This widens what a refresh covers, not what triggers it; whether a change inside a callout step raises the flag by itself still has to be checked. A callout that has been deleted no longer supplies exchanges, so its arrows still depend on a full rebuild. A test should set the flag after showing and then hiding a callout exchange, and check that only that arrow appears and disappears while the own step's arrow stays the same object.

@@ -534,13 +534,13 @@
 
         if (IsNeedUpdateBufferExchangeArrows) {
             IsNeedUpdateBufferExchangeArrows = false;
-            // Reconciles arrows only for the slot's own step data, not for callout steps. An
+            // Reconciles arrows for the slot's own step data and for the steps in its callouts. An
             // exchange that is active, shown and has no arrow gets one; an inactive or hidden
             // exchange with an arrow has it destroyed at once and removed from the map; any other
             // case is left as it is.
             if (m_slotMeta.SlotData.StepItemData != null) {
                 GameObject arrowObj = null;
-                foreach (Ins_BufferExchangeItemData item in m_slotMeta.SlotData.StepItemData.m_BufferExchanges) {
+                foreach (Ins_BufferExchangeItemData item in GetBufferExchanges()) {
                     // TryGetValue sets arrowObj to null when the key is missing, so reusing the
                     // variable across iterations does not carry a stale object.
                     m_BufferExchangeDataToGameObjectDic.TryGetValue(item, out arrowObj);
@@ -562,6 +562,25 @@
     Ins_PageDesign_StepItemMeta StepItemMeta { get; set; }
 
     /// <summary>
+    /// Lists the exchanges of the slot's own step, then those of the steps inside its callouts.
+    /// The slot's data must carry step data.
+    /// </summary>
+    List<Ins_BufferExchangeItemData> GetBufferExchanges()
+    {
+        var exchanges = new List<Ins_BufferExchangeItemData>(m_slotMeta.SlotData.StepItemData.m_BufferExchanges);
+
+        if (StepItemMeta != null) {
+            foreach (var callout in StepItemMeta.CachedStepItemData.GetCallouts()) {
+                foreach (var calloutStepData in callout.GetCalloutStepDataList()) {
+                    exchanges.AddRange(calloutStepData.StepItemData.m_BufferExchanges);
+                }
+            }
+        }
+
+        return exchanges;
+    }
+
+    /// <summary>
     /// Converts the widget's pivot-based local position to its top-left corner, divided by the slot
     /// size. Example: a 100x50 widget with pivot (0.5,0.5) at (200,150) has its corner at
     /// (150,175); in a 400x300 slot that gives about (0.375,0.583).
